Cached entries always expire a fixed number of minutes after they are stored, so data in constant use is dropped and rebuilt as often as idle data. Let callers choose, per write, an entry that stays alive while it keeps being read. Existing writes must expire as they do now.

Today Set builds a CacheItemPolicy and always fills AbsoluteExpiration with the current time plus cacheTime minutes. Reads have no influence on that moment. An entry stored at 10:00 with cacheTime 30 is gone at 10:30, even if it was read at 10:20. For entries that are expensive to rebuild and read steadily, that is the wrong rule, and a caller of this method has no way to ask for another.

CacheItemPolicy already offers SlidingExpiration, so I only need to expose the choice. I prefer an overload with a bool to an optional parameter on the present method: Set is virtual, and changing its signature would break any subclass that overrides it, as well as assemblies already compiled against it. The three-argument Set passes false to the new overload, so it keeps the absolute expiry and still ignores null data. With sliding set to true, the entry from the example, read at 10:20, lives until about 10:50 if nobody touches it again.

Zero needs care. A SlidingExpiration of TimeSpan.Zero means no sliding expiry at all, so a sliding write with cacheTime 0 would never expire, the opposite of what 0 gives now. A negative span would throw. I therefore take the sliding branch only for a positive cacheTime and let the rest use the absolute time, where 0 or less means the entry is expired straight away. At the upper end, MemoryCache rejects sliding spans above one year, and I state that limit in the parameter comment instead of silently shortening the value.

Cache.Add still keeps an existing entry, so a sliding write to a key that is already present does not change that entry's expiry. The header comment describes only the fixed kind of expiry and has to mention the other. Tests should pin that a sliding entry outlives its first period when read in between, that an absolute one does not, and that a sliding write with 0 leaves nothing behind.

@@ -1,6 +1,7 @@
 /*
  * Wraps the process-wide MemoryCache.Default with typed reads, writes that expire a set number of
- * minutes later, existence checks and removal. Every instance shares the same store, so entries
+ * minutes later, or once they go unread for that long, existence checks and removal.
+ * Every instance shares the same store, so entries
  * are visible to all handlers and to any other code using MemoryCache.Default.
  */
 using System;
@@ -41,12 +42,28 @@
         /// <param name="cacheTime">过期时间.以分钟为单位</param>
         public virtual void Set(string key, object data, int cacheTime)
         {
+            Set(key, data, cacheTime, false);
+        }
+
+        /// <summary>
+        /// 设置data到缓存,可选择滑动过期。
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="data"></param>
+        /// <param name="cacheTime">过期时间.以分钟为单位,滑动过期时不能超过一年</param>
+        /// <param name="sliding">true为滑动过期,每次读取后重新计时;false为绝对过期</param>
+        public virtual void Set(string key, object data, int cacheTime, bool sliding)
+        {
             if (data == null)
                 return;
             var policy = new CacheItemPolicy();
-            // Expiry is absolute: with cacheTime 30 the entry expires 30 minutes after Set,
-            // however often it is read.
-            policy.AbsoluteExpiration = DateTime.Now + TimeSpan.FromMinutes(cacheTime);
+            // A sliding span of zero would mean "never expires", so only positive times slide.
+            if (sliding && cacheTime > 0)
+                policy.SlidingExpiration = TimeSpan.FromMinutes(cacheTime);
+            else
+                // Expiry is absolute: with cacheTime 30 the entry expires 30 minutes after Set,
+                // however often it is read.
+                policy.AbsoluteExpiration = DateTime.Now + TimeSpan.FromMinutes(cacheTime);
             // Add keeps an existing entry under the same key, so the new data and expiry are
             // ignored until that key is removed.
             Cache.Add(new CacheItem(key, data), policy);
